When the uninstall check finishes, the Finish button is always re-enabled, even if the check failed and the fail stack is showing. Some setups need a failed check to stop the user from finishing until a retry passes. Add an optional, off-by-default setting in this page's configuration that keeps Finish disabled after a failed check, and stops the page from reporting that it can move on. A later passing run through the Try Again link re-enables it. Pages without the setting must behave exactly as they do today.

Today the `isChecking` setter ties the Finish button to one thing only: it is disabled while checking and enabled when checking ends. `NotifyAllReqExecCompleted` clears `isChecking` first and only then decides which result stack to show from `GetPassedMode()`. Its own comment says it plainly: leaving checking re-enables Finish even when the run failed, and only the shown stack differs. `CanExecuteNextPage` mirrors the same rule by returning the negation of `isChecking`. So a failed or cancelled check leaves the user one click away from finishing, with nothing stopping them.

That is fine as a default, but there is no way to ask for the stricter behaviour. The page already receives its own configuration element through `mainWindow.PageConfig(this.pageName)` in `Page_Initialized`, and that element is the natural home for a per-page option. It is already read at that point, before the request list is built from it. I will read one optional boolean attribute, `blockFinishOnFail`, from that element. When it is missing or not "true", everything behaves as now.

The state the option needs is "the last completed run showed the fail stack". `GetPassedMode()` alone is not enough. `passedMode` is reset to `NotSet` at the start of each run, and `GetPassedMode()` is false for `NotSet`, so it cannot tell a run that has not finished from one that failed. I will keep a separate `lastRunFailed` flag. `NotifyAllReqExecCompleted` sets it to the negation of `GetPassedMode()`, which is the same test that chooses the fail stack, so the flag and the visible stack always agree. It is set before `isChecking` goes false, because the setter is what updates the button, and by then the flag must already be right.

The flag is cleared only inside the `RunBroker() == true` branches of `Page_Initialized` and `TryAgain_Click`, just before `isChecking` becomes true. I thought about clearing it next to the existing `passedMode = PassedMode.NotSet` resets instead. But if `RunBroker` returns false, the setter never runs and the button keeps its current state. Clearing the flag there would let `CanExecuteNextPage` say yes while the button is still disabled. Clearing it only when a run really starts keeps the two views consistent.

To keep one rule in one place, I add a private `CanFinish()`. It returns false while checking, and otherwise false only when the option is on and the last run failed. The setter sets `FinishButton.IsEnabled` from it, and `CanExecuteNextPage` returns it. This replaces the if/else that enabled or disabled the button. The setter assigns `m_isChecking` before touching the button, so `CanFinish()` sees the new checking state when it reads the `isChecking` getter. With the option off, `CanFinish()` reduces to the negation of `isChecking`, which is exactly what both places compute today.

Reading the option goes into a small helper, `ReadBlockFinishOnFail`. It returns false when `xmlPageConfig` is null, which is probably possible if the main window has no section for this page. It also returns false when the attribute is absent. Otherwise it uses `bool.TryParse` on the trimmed value, which ignores case. A value that does not parse is logged as a warning through `GlobalLog` and treated as false. A typo then fails open and matches today's behaviour instead of quietly locking the user in. The attribute name goes into a constant next to the other page fields so it is written once. `XAttribute` comes from `System.Xml.Linq`, which the file already imports.

I considered reading the attribute in `TryAgain_Click` as well, but `xmlPageConfig` is only assigned in `Page_Initialized` and never changes afterwards, so one read is enough. I also considered blocking Finish whenever `GetPassedMode()` is false, without a flag. That would disable Finish on a page whose broker never started, where `passedMode` stays `NotSet`. Today that case leaves the button alone, and I don't want to change that.

`CanCancel` stays as it is. While checking it still asks the broker to stop and refuses to close, and afterwards it allows cancel. So with the option on, a user facing a failed check can still back out, either by cancelling or by retrying through the Try Again link. `CanExecuteBackPage` is untouched and still always false.

Two comments become false and need fixing. The setter's summary says Finish is disabled exactly while checking. The summary of `NotifyAllReqExecCompleted` says leaving checking re-enables Finish even when the run failed. Both are reworded to mention the option.

Take a configuration without the attribute, where the requests report Completed then Failed. `passedMode` ends as Fail, and `GetPassedMode()` is false, so `lastRunFailed` becomes true. But `blockFinishOnFail` is false, so `CanFinish()` is true: Finish is enabled, the fail stack shows, and `CanExecuteNextPage` returns true, all as today. Now take the same run with `blockFinishOnFail="True"`. The flag is true and the option is on, so Finish stays disabled and `CanExecuteNextPage` returns false. If the user then clicks Try Again and every request reports Completed, `passedMode` goes from NotSet to Success and `lastRunFailed` becomes false. Finish is enabled again when checking ends. A run of Completed then Warning under the option ends as Warning, which `GetPassedMode()` counts as passed, so Finish is enabled.

One edge is worth noting. `NotifyAllReqExecCompleted` relies on the setter to refresh the button, and the setter acts only on a change. If completion were ever signalled while not checking, the button would not be refreshed. That already holds for the current code, and completion probably only follows a started run, so I leave it.

Tests should cover four things. A page without the attribute behaves as now after both passing and failing runs. With the option on, a failed or cancelled run keeps Finish disabled and makes `CanExecuteNextPage` false. A later passing retry restores both. An unparsable value such as "yes" is logged and treated as off. It is also worth checking that a `RunBroker()` that returns false leaves both the button and `CanExecuteNextPage` where they were.

@@ -28,12 +28,28 @@
 
         private PassedMode passedMode;
         private string pageName ="UninstallPage";
+
+        /// <summary>
+        /// Name of the optional page configuration attribute that keeps Finish disabled after a
+        /// failed check. Only a value that parses as true (case ignored) turns it on.
+        /// </summary>
+        private const string BlockFinishOnFailAttribute = "blockFinishOnFail";
+
+        /// <summary>
+        /// Read from the page configuration in Page_Initialized. False by default.
+        /// </summary>
+        private bool blockFinishOnFail;
+
+        /// <summary>
+        /// True when the last completed run showed the fail stack. Cleared when a run starts.
+        /// </summary>
+        private bool lastRunFailed;
         
         private bool m_isChecking;
 
         /// <summary>
-        /// The setter acts only on a change. Entering checking hides both result stacks, and Finish
-        /// is disabled exactly while checking.
+        /// The setter acts only on a change. Entering checking hides both result stacks. Finish is
+        /// disabled while checking, and also after a failed check when blockFinishOnFail is set.
         /// </summary>
         private bool isChecking
         {
@@ -59,14 +75,7 @@
                 // ButtonFrame; otherwise the cast throws.
                 UninstWindow1 mainWindow = (UninstWindow1)Application.Current.MainWindow;
                 var buttonFrame = (UninstallButtonPanel)mainWindow.ButtonFrame.Content;
-                if (m_isChecking == true)
-                {
-                    buttonFrame.FinishButton.IsEnabled = false;
-                }
-                else
-                {
-                    buttonFrame.FinishButton.IsEnabled = true;
-                }
+                buttonFrame.FinishButton.IsEnabled = this.CanFinish();
             }
         }
 
@@ -127,6 +136,7 @@
             // factory.
             this.xmlPageConfig = mainWindow.PageConfig(this.pageName);
             GlobalLog.Log(GlobalLog.LogLevel.Debug, string.Format("xmlPageconfig is got from mainFramework.PageConfig({0})", this.pageName));
+            this.blockFinishOnFail = this.ReadBlockFinishOnFail();
 
             // Reset before each run so an earlier Fail does not carry over.
             this.passedMode = PassedMode.NotSet;
@@ -147,6 +157,7 @@
             // keeps its current state.
             if (this.brokerUser.RunBroker() == true)
             {
+                this.lastRunFailed = false;
                 this.isChecking = true;
                 this.CheckPassStack.Visibility = Visibility.Hidden;
                 // The list is taller while checking; it is set back to 295 when done to make room
@@ -174,6 +185,34 @@
         }
 
         /// <summary>
+        /// Reads the optional blockFinishOnFail attribute from the page configuration.
+        /// A missing page configuration, a missing attribute or a value that is not a boolean
+        /// all give false.
+        /// </summary>
+        /// <returns>true if Finish should stay disabled after a failed check</returns>
+        private bool ReadBlockFinishOnFail()
+        {
+            if (this.xmlPageConfig == null)
+            {
+                return false;
+            }
+
+            XAttribute attribute = this.xmlPageConfig.Attribute(BlockFinishOnFailAttribute);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            bool value;
+            if (bool.TryParse(attribute.Value.Trim(), out value) == false)
+            {
+                GlobalLog.Log(GlobalLog.LogLevel.Warning, string.Format("{0} value '{1}' is not a boolean, treated as false", BlockFinishOnFailAttribute, attribute.Value));
+                return false;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Once the user click the TryAgain link
         /// this is handled similar to initalize: the request list is read again and passed to PresetRequestList().
         /// </summary>
@@ -192,6 +231,7 @@
             this.brokerUser.PresetRequestList(requestListConfigXml);
             if (this.brokerUser.RunBroker() == true)
             {
+                this.lastRunFailed = false;
                 this.isChecking = true;
                 this.CheckPassStack.Visibility = Visibility.Hidden;
                 this.RequestListView.Height = 380.0;
@@ -250,11 +290,27 @@
         }
 
         /// <summary>
-        /// Leaving checking re-enables Finish even when the run failed; only the shown stack
-        /// differs.
+        /// <summary>
+        /// Finish is allowed when not checking, unless blockFinishOnFail is set and the last
+        /// completed run failed.
+        /// </summary>
+        private bool CanFinish()
+        {
+            if (this.isChecking)
+            {
+                return false;
+            }
+            return !(this.blockFinishOnFail && this.lastRunFailed);
+        }
+
+        /// <summary>
+        /// Leaving checking re-enables Finish even when the run failed, unless blockFinishOnFail
+        /// is set; in that case Finish stays disabled until a later run passes.
         /// </summary>
         public void NotifyAllReqExecCompleted()
         {
+            // Must be set before isChecking changes, because the setter updates the Finish button.
+            this.lastRunFailed = !this.GetPassedMode();
             this.isChecking = false;
             this.CheckPassStack.Visibility = Visibility.Visible;
             this.RequestListView.Height = 295.0;
@@ -300,14 +356,7 @@
 
         public bool CanExecuteNextPage()
         {
-            if (this.isChecking)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return this.CanFinish();
         }
         
         /// <summary>
